Several noise and pull-down current constants repeat the same literal as another range. Each twin must be kept identical by hand, so correcting one value can leave its partner stale without anyone noticing. Each shared value should be defined only once, with all existing names and values kept.

The noise section gives separate constants for every input range. Three of them repeat another range's value digit for digit. pgaAndResistorNoise10V_SEU repeats pgaAndResistorNoise12p5V_SEU (0.000000435385072280715). pgaAndResistorNoise12p5V_SEB repeats pgaAndResistorNoise12p5V_DIFF, and pgaAndResistorNoise6p25V_SEB repeats pgaAndResistorNoise10V_DIFF. The pull-down section does the same thing. pulldownCurrent6p25V repeats pulldownCurrent5V (0.000000268), and pulldownCurrent12p5V repeats pulldownCurrent10V (0.000000349). The doc comments state that these pairs match, but nothing in the code enforces it. If someone later edits one literal with many digits, its twin keeps the old value and the compiler gives no warning.

I want each duplicate declared as a reference to its twin, for example pgaAndResistorNoise10V_SEU = pgaAndResistorNoise12p5V_SEU. C# allows a const to be initialised from another const in the same class, and declaration order does not matter. One option would be to drop the duplicate names and point callers at the twin. I keep the names because other code probably reads them by range, the way the input validator reads the common-mode limits one per range. Switching to static readonly fields would also remove the literal, but it would turn compile-time constants into runtime reads for no benefit. So the members stay const.

None of the values change. pgaAndResistorNoise10V_SEU still evaluates to 0.000000435385072280715, and pulldownCurrent12p5V still evaluates to 0.000000349, both before and after. Callers therefore get exactly what they get today. The only other text that needs updating is the two doc comments. They now say which constant each duplicate is derived from, rather than only saying the values happen to match. The PGA K/A0 pairs and the parallel CRC maxima are equal too, but they are not the same per-range twins. I leave them as they are.

A test should check each pair for equality: 10 V SEU against 12.5 V SEU, 12.5 V SEB against 12.5 V DIFF, 6.25 V SEB against 10 V DIFF, 6.25 V against 5 V pull-down, and 12.5 V against 10 V pull-down. It should also check one absolute value per pair, so that a change to the source constant shows up in the test.

@@ -83,11 +83,11 @@
 
         #region PGA and Resistor Noise Levels
         /// <summary>
-        /// Some ranges share identical values: 12.5 V and 10 V SEU, 12.5 V DIFF and 12.5 V SEB, and
-        /// 10 V DIFF and 6.25 V SEB.
+        /// Some ranges share identical values and are defined from their twin so they cannot drift
+        /// apart: 10 V SEU from 12.5 V SEU, 12.5 V SEB from 12.5 V DIFF, and 6.25 V SEB from 10 V DIFF.
         /// </summary>
         internal const double pgaAndResistorNoise12p5V_SEU = 0.000000435385072280715; //±12.5V SEU
-        internal const double pgaAndResistorNoise10V_SEU = 0.000000435385072280715; //±10V SEU
+        internal const double pgaAndResistorNoise10V_SEU = pgaAndResistorNoise12p5V_SEU; //±10V SEU
         internal const double pgaAndResistorNoise5V_SEU = 0.00000076638370373452; //±5V SEU
 
         internal const double pgaAndResistorNoise20V_DIFF = 0.000000171400592637389; //±20V DIFF
@@ -95,9 +95,9 @@
         internal const double pgaAndResistorNoise10V_DIFF = 0.000000309472709541443; //±10V DIFF
         internal const double pgaAndResistorNoise5V_DIFF = 0.00000039323960271135; //±5V DIFF
 
-        internal const double pgaAndResistorNoise12p5V_SEB = 0.000000266553537722934; //±12.5V SEB
+        internal const double pgaAndResistorNoise12p5V_SEB = pgaAndResistorNoise12p5V_DIFF; //±12.5V SEB
         internal const double pgaAndResistorNoise10V_SEB = 0.000000221396847679447; //±10V SEB
-        internal const double pgaAndResistorNoise6p25V_SEB = 0.000000309472709541443; //±6.25V SEB
+        internal const double pgaAndResistorNoise6p25V_SEB = pgaAndResistorNoise10V_DIFF; //±6.25V SEB
         internal const double pgaAndResistorNoise5V_SEB = 0.000000351440051812722; //±5V SEB
         internal const double pgaAndResistorNoise2p5V_SEB = 0.000000614315631805876; //±2.5V SEB
         #endregion
@@ -127,13 +127,13 @@
         #region Pulldown Current
 
         /// <summary>
-        /// The 5 V and 6.25 V ranges share one value, and the 10 V and 12.5 V ranges share another.
+        /// The 6.25 V range is defined from the 5 V value, and the 12.5 V range from the 10 V value.
         /// </summary>
         internal const double pulldownCurrent2V5 = 0.000000182;
         internal const double pulldownCurrent5V = 0.000000268;
-        internal const double pulldownCurrent6p25V = 0.000000268;
+        internal const double pulldownCurrent6p25V = pulldownCurrent5V;
         internal const double pulldownCurrent10V = 0.000000349;
-        internal const double pulldownCurrent12p5V = 0.000000349;
+        internal const double pulldownCurrent12p5V = pulldownCurrent10V;
 
         #endregion
 
